The pickup and delivery statuses of a dispatch order can only be judged at the order's own serverTime. A caller who wants to know what an order will look like at some other moment, such as a board preview a few minutes ahead or a test pinned to a fixed clock, has to overwrite serverTime on the shared order and remember to put it back. We want to ask for the origin and destination status at any given moment and get exactly the classification the existing status properties would give. The order itself must stay untouched.

Today originStatus and destinationStatus are computed getters. Each takes this.serverTime, calls ToUniversalTime on it, converts it to local time for the zip in zipForTimezone through TimezoneService.GetLocalTimeFromUtc, and then walks a fixed chain of checks against the ready or due window. The only input that says "when" is serverTime. Nothing else in the class lets a caller choose the moment, so every question about another point in time goes through that one property.

The awkward consequence is that the workaround mutates data. A caller that sets serverTime to a future moment, reads the status and then restores the old value changes an object that may be shared, for example one held in a DispatchOrders list that is also being serialised. If anything throws in between, the order is left with the wrong time. This is not thread safe either. The status logic is a pure function of the order's fields plus one moment, and the class should expose it that way.

I want two public methods, GetOriginStatusAt and GetDestinationStatusAt. Each takes a DateTime and returns ORDER_STATUS?, the same type as the properties. I am keeping them as methods rather than properties on purpose. The class is a flat model whose public properties, including computed ones like isComplete, probably end up in serialised output. A new property would add fields to that output, and a method does not.

The code suggests a few ways to build this. One is to move the two getter bodies into the methods and have the properties delegate to them. That is the cleanest shape in the long run, but it rewrites and reindents both long check chains, which is a lot of churn for no change in behaviour. Another is to copy the chains into the new methods, but then two copies of each classification would drift apart. A third is to set serverTime temporarily, which is the problem I am removing. I take a fourth route. A private helper makes a shallow copy with MemberwiseClone, sets only the copy's serverTime, and reads the existing property on the copy. The getters stay the single source of truth, and the original order is never written.

A shallow copy is safe here because the getters only read from orderStatus, the windows, the warnings, isFutureOrder and zipForTimezone. The copy shares the orderStatus reference with the original, and nothing writes through it. MemberwiseClone keeps the runtime type, so the cast back to DispatchOrder also holds for any subclass.

The moment a caller passes goes through exactly the same path as serverTime. That includes the ToUniversalTime step, so a Local or Unspecified Kind is read as machine-local time and a Utc value passes through unchanged. I document this on the methods and on serverTime, because it is the one thing a caller could get wrong. The file's header comment says the getters read serverTime and cache nothing. That stays true, but I extend it to mention the new methods and that they leave the order alone.

Here is an example, assuming the client's zip resolves to the same zone as the machine. The order is confirmed and not picked up, with readyTimeFrom 13:00, readyTimeTo 14:00 and pickupWarning 1899-12-30 00:15, which the getters read as a 15-minute warning. With serverTime at 13:50, originStatus gives ALMOST_LATE, because 13:50 is after 13:45 but not after 14:00. Today, learning what the board shows at 14:05 means setting serverTime to 14:05. With the new method, GetOriginStatusAt(14:05) returns LATE, and originStatus still returns ALMOST_LATE afterwards. GetOriginStatusAt(12:50) returns ALMOST_READY, because 12:50 is within the 15 minutes before readyTimeFrom.

For the destination, take an order whose orderStatus has atDestination set but not delivered. isDelivered makes it confirmed, isComplete stays false, and destinationStatus returns ARRIVED whatever the time. GetDestinationStatusAt returns ARRIVED for any moment too, since it runs the same getter. Likewise, isFutureOrder still wins first and gives EARLY at every moment.

The edge cases are inherited rather than new. If readyTimeFrom is null and the moment falls before the lifted comparisons can match, the getter reaches readyTimeFrom.Value and throws InvalidOperationException. The new method throws the same way for that moment, because it is the same code. I am not changing that behaviour, since the task is only about choosing the moment. A null readyTimeTo still skips LATE and ALMOST_LATE in both paths. Nothing about the existing properties, their results or their order of checks changes. Code that only reads originStatus or destinationStatus, and the rows mapped from the database into orders, behave exactly as before.

Tests should pin down a few things. GetOriginStatusAt(order.serverTime) must equal originStatus, and the same must hold for the destination pair. serverTime must be unchanged after either call. The boundaries should come out right through the method: at exactly 13:45 in the example the status is READY, because ALMOST_LATE needs a strictly later time, and at 13:45:01 it is ALMOST_LATE. A Utc-kind argument and the equivalent local-kind argument must give the same status. The at-destination-only order must report ARRIVED from GetDestinationStatusAt.

@@ -4,7 +4,8 @@
  * boolean properties read the nested orderStatus timestamps, and originStatus and
  * destinationStatus build on them to classify pickup and delivery. Both status getters recompute
  * on every read: they turn serverTime into local time for the zip in zipForTimezone and compare it
- * with the order's windows, so nothing is cached.
+ * with the order's windows, so nothing is cached. GetOriginStatusAt and GetDestinationStatusAt give
+ * the same classification for any other moment, leaving serverTime and the order itself untouched.
  */
 namespace LordeVan.MiddleTier.DataAccess.Models
 {
@@ -85,6 +86,10 @@
     public DispatchEnums.ORDER_STOP_TYPE? nextStop { get; set; }
     public decimal? driverPercent { get; set; }
     public string localName { get; set; }
+    /// <summary>
+    /// The moment originStatus and destinationStatus are judged at. To judge the order at another
+    /// moment without changing this value, use GetOriginStatusAt or GetDestinationStatusAt.
+    /// </summary>
     public DateTime serverTime { get; set; }
     public string orderComments { get; set; }
     public string parcelType { get; set; }
@@ -203,6 +208,17 @@
       }
     }
 
+    /// <summary>
+    /// Classifies the pickup as originStatus would if serverTime were referenceTime. The moment is
+    /// read the same way as serverTime: a Local or Unspecified Kind is taken as machine-local time
+    /// and converted to UTC before the zipForTimezone conversion, a Utc Kind is used as it is. This
+    /// order is not changed.
+    /// </summary>
+    public ORDER_STATUS? GetOriginStatusAt(DateTime referenceTime)
+    {
+      return this.WithServerTime(referenceTime).originStatus;
+    }
+
     public ORDER_STATUS? destinationStatus
     {
       get
@@ -255,5 +271,23 @@
         return null;
       }
     }
+
+    /// <summary>
+    /// Classifies the delivery as destinationStatus would if serverTime were referenceTime, reading
+    /// the moment the same way as GetOriginStatusAt. This order is not changed.
+    /// </summary>
+    public ORDER_STATUS? GetDestinationStatusAt(DateTime referenceTime)
+    {
+      return this.WithServerTime(referenceTime).destinationStatus;
+    }
+
+    private DispatchOrder WithServerTime(DateTime referenceTime)
+    {
+      // MemberwiseClone shares orderStatus and the other nested objects with this order; the status
+      // getters only read them, so the copy differs from this order in serverTime alone.
+      var copy = (DispatchOrder)this.MemberwiseClone();
+      copy.serverTime = referenceTime;
+      return copy;
+    }
   }
 }
